A missile launch only ever lands when its missile effect reports that it has finished. If the effect cannot be played, nothing lands: the hit, the buffs and, for skills linked to the action, all of the damage are silently dropped. Any cleanup deferred until landing never runs either. The same happens if an effect never calls back. Launches with no effect should land at once. Launches still in flight after a configurable maximum flight time should land while the state is running. Each launch must still land exactly once.

Today all of the landing work lives in the closure assigned to missileEffect.onFinish inside OnMissile. That work covers base.OnHit, the hit effects, the hit VFX, the buff trigger, OnHitDamage, OnFinish and the deferred Uninitialize. The closure is only attached when PlayMissile returns a non-null VFXMissile. When PlayMissile returns null, OnMissile has already raised skill.hitCount and then simply returns. Nothing ever calls OnHit or OnFinish for that launch.

For a skill whose linkToAction is true, this matters a lot. OnNumericalResultRecv deliberately does nothing for linked skills, because they wait for the missile to land. So without a landing, OnHitDamage never runs for them, and the cached results are never applied.

The deferred cleanup has the same dependency. The landing closure is where "if (markUninitialize) { Uninitialize(); }" runs. If Uninitialize was postponed because the missile was still flying, it stays postponed for good.

Here is one concrete case under the present lines. Take a linked skill with one cached result, and suppose PlayMissile returns null. OnMissile sets hitCount from 0 to 1, and nresult.excuted stays at 0. OnHitDamage is never called, so the "excuted < skill.hitCount" branch never fires and the target takes no damage. A second case is an effect that exists but never invokes onFinish, for instance one that is torn down early. That launch behaves exactly like the null case, forever.

I want two things. First, a launch with no effect should land immediately, as a zero-length flight. Second, a launch that is still unlanded after a maximum flight time should be treated as landed. Both paths, together with the normal effect callback, must run the same landing body. None of them may run it twice for the same launch.

That last point decides the structure. The existing missleFinished guard is probably set by OnFinish, which lives in the base class. That guard is per state, not per launch, and I cannot be sure when it flips. So I do not rely on it for de-duplication. Each launch gets its own small record, a PendingMissile holding the index, the elapsed flight time and a landed flag.

The landing body moves out of the lambda into a LandMissile method that takes that record. The method returns early if the launch has already landed. Otherwise it marks the launch landed and drops it from the tracking list. Then it runs the old body unchanged under the same "missleFinished == false" check, using the record's index where the closure used the captured one. The order stays exactly as it was: OnHit, hit effects unless a Spell preceded, PlayHitVFX, OnTriggerBuffEffect, OnHitDamage, OnFinish, then the deferred Uninitialize.

I also considered the simpler option of calling the landing body inline in an else branch when missileEffect is null, with no tracking. It handles the missing-effect case but not an effect that never reports back. A timeout needs somewhere to count time. It also needs protection against the real callback arriving after the timeout has already landed the missile. So per-launch state is needed anyway, and one method serving all three paths is cleaner than two copies of the body.

The flight-time cap is a public maxFlightTime field with a default of 5 seconds. A value of zero or less turns the cap off, leaving landing to the effect alone. I keep it a plain field on the state because nothing in these lines suggests a skill-definition field that could carry it.

OnTick advances the elapsed time of every unlanded launch after base.OnTick(dt). It calls LandMissile once elapsed reaches maxFlightTime. Landing can call Uninitialize, and I make UninitializeReal clear the tracking list. So the loop walks a ToArray copy and skips records that are landed or no longer in the list.

For an example, take dt of 0.033 and the default cap of 5.0, with an effect that never calls back. The present code never lands that launch. With the cap, elapsed passes 5.0 on the 152nd tick, about 5.016 seconds, and the launch lands then.

There is a limit here that I keep honest in the comments. The cap is only checked from OnTick, so it only works while this state is still being ticked. OnDisable marks the skill for deletion, and the base class probably stops ticking a state once it is disabled. A missile whose effect goes silent after the state ends is therefore still not rescued. The missing-effect case does not depend on ticking at all, because it lands inside OnMissile itself.

UninitializeReal clears the list along with m_duration and m_isSpell, so a reused state starts with no stale launches. Clearing only stops the cap from tracking those launches; it does not cancel them. A live effect's callback still reaches LandMissile, whose landed flag is still false. That matches the old behaviour, where the closure ran regardless and only missleFinished gated it. Removing a record that is not in the list is harmless. I also need a using for System.Collections.Generic for the List.

Edge cases need attention. Under the new lines, the first example plays out differently. With no effect, OnMissile raises hitCount to 1 and then lands at once. OnHitDamage finds excuted 0 below hitCount 1, applies the result and leaves excuted at 1, and OnFinish runs during the missile frame.

Landing inline means the hit helpers may now be called when skill.target is null, in the case where PlayMissile returned null because there was no target. OnHitEffect already checks for a null target. PlayDyingEffect and PlayHitVFX probably tolerate it too, but that still has to be checked.

For unlinked skills, OnHitDamage is written to apply the last entry once. A second call skips it because excuted has passed lastIndex, so an early landing cannot double-apply damage there. With several missile frames, each OnMissile gets its own record, so one launch timing out does not land the others.

A test should pin down four behaviours. A null effect lands exactly once and applies linked damage. A silent effect lands once the cap is reached and not before. A real onFinish after a timeout landing does nothing. A non-positive maxFlightTime means a silent effect is never force-landed. The header comment and the OnMissile comments need updating so they no longer say that landing comes only from the effect callback.

@@ -3,10 +3,13 @@
  * missile lands. Timing follows the melee state: the attack animation is fitted to the state's
  * duration, and after a Spell the FSM timing is reset and the follow-up message sent. Uninitialize
  * comes from MissleState, so cleanup can wait until the missile has finished, and the landing
- * callback runs any deferred cleanup. Linked skills apply damage only at landing, while unlinked
- * ones apply it as numerical results arrive.
+ * runs any deferred cleanup. A launch lands when its missile effect reports the end, at once when
+ * no missile effect could be played, or when it has flown longer than the maximum flight time
+ * while this state is still ticking; whichever comes first, each launch lands only once. Linked
+ * skills apply damage only at landing, while unlinked ones apply it as numerical results arrive.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PelroTo;
 using PelroTo.VFX;
@@ -17,6 +20,22 @@
 	{
         float m_duration = 0;
         bool m_isSpell = false;
+        /// <summary>
+        /// Longest time, in seconds, a launched missile may fly before it is treated as landed.
+        /// Zero or less turns the cap off and leaves landing to the missile effect alone. The cap
+        /// is checked in OnTick, so it only applies while this state is still ticking.
+        /// </summary>
+        public float maxFlightTime = 5.0f;
+        /// <summary>
+        /// One launched missile and whether it has landed yet.
+        /// </summary>
+        class PendingMissile
+        {
+            public int index;
+            public float elapsed;
+            public bool landed;
+        }
+        readonly List<PendingMissile> m_pendingMissiles = new List<PendingMissile>();
 		public Missile(Skill si) : base (si)
 		{
 		}
@@ -39,6 +58,7 @@
             var ret = base.UninitializeReal();
             m_duration = 0;
             m_isSpell = false;
+            m_pendingMissiles.Clear();
             return ret;
         }
         public override void Initial()
@@ -73,6 +93,26 @@
         public override void OnTick(float dt)
         {
             base.OnTick(dt);
+            if (maxFlightTime <= 0 || m_pendingMissiles.Count == 0)
+            {
+                return;
+            }
+            // Landing can clear the list through Uninitialize, so walk a copy and skip launches
+            // that are no longer tracked.
+            var pending = m_pendingMissiles.ToArray();
+            for (var i = 0; i < pending.Length; ++i)
+            {
+                var p = pending[i];
+                if (p.landed || !m_pendingMissiles.Contains(p))
+                {
+                    continue;
+                }
+                p.elapsed += dt;
+                if (p.elapsed >= maxFlightTime)
+                {
+                    LandMissile(p);
+                }
+            }
         }
 
         public override void OnDisable()
@@ -106,29 +146,55 @@
 			// hitCount is raised at launch, so by the time the missile lands one more damage entry
 			// is allowed.
 			skill.hitCount ++;
+            var pending = new PendingMissile();
+            pending.index = index;
+            m_pendingMissiles.Add(pending);
             VFXMissile missileEffect = PlayMissile(skillDef, owner , skill.target);
             if (missileEffect != null)
             {
-                // The landing work only runs while missleFinished is false.
+                // The effect reports the landing; the flight-time cap in OnTick covers an effect
+                // that never does.
                 missileEffect.onFinish = (sfx) =>
                 {
-                    if(missleFinished == false)
-                    {
-                        // On landing, the order is: hit frame handling, hit effects unless a Spell
-                        // preceded, hit VFX, buffs, damage, then OnFinish. If Uninitialize was
-                        // called while the missile flew, it runs now.
-                        base.OnHit(index);
-                        if (m_isSpell == false)
-                        {
-                            PlayOnHitEffect(skill.target);
-                        }
-                        skill.PlayHitVFX(skill.target, index);
-                        skill.OnTriggerBuffEffect();
-                        OnHitDamage();
-                        OnFinish();
-                        if (markUninitialize) { Uninitialize(); }
-                    }
+                    LandMissile(pending);
                 };
+            }
+            else
+            {
+                // Without an effect nothing would report the landing, so the missile lands at
+                // once.
+                LandMissile(pending);
+            }
+        }
+        /// <summary>
+        /// Runs the landing work for one launch. A launch lands at most once, whichever of the
+        /// effect callback, the flight-time cap or a missing effect gets there first.
+        /// </summary>
+        void LandMissile(PendingMissile pending)
+        {
+            if (pending == null || pending.landed)
+            {
+                return;
+            }
+            pending.landed = true;
+            m_pendingMissiles.Remove(pending);
+            // The landing work only runs while missleFinished is false.
+            if(missleFinished == false)
+            {
+                var index = pending.index;
+                // On landing, the order is: hit frame handling, hit effects unless a Spell
+                // preceded, hit VFX, buffs, damage, then OnFinish. If Uninitialize was
+                // called while the missile flew, it runs now.
+                base.OnHit(index);
+                if (m_isSpell == false)
+                {
+                    PlayOnHitEffect(skill.target);
+                }
+                skill.PlayHitVFX(skill.target, index);
+                skill.OnTriggerBuffEffect();
+                OnHitDamage();
+                OnFinish();
+                if (markUninitialize) { Uninitialize(); }
             }
         }
         void PlayOnHitEffect(Character target)
